The Valnenex rank popup counts all of its timing on scaled game time. That covers the short waits, the 3-second hold and both iTween slides. If the main menu runs while Time.timeScale is 0 (paused) or lowered, the panel never slides in, or it freezes part-way and stays on screen. At a reduced scale it moves and lingers proportionally longer.

The popup should behave the same whatever the time scale is. It should slide in after the same short delay, stay in view for the same time, slide out and deactivate, so the reward hint stays reliable while the game is paused.

Every step of the popup's timeline depends on Time.timeScale today. When the panel is enabled with a player below the required rank, OnEnable starts AnimateIn by name. AnimateIn yields a WaitForSeconds of 0.01 s, parks the panel at -300, and yields another WaitForSeconds of 0.5 s. It then starts an iTween.ValueTo toward -10 over animationTime and schedules StartAnimateOut through Invoke after waitingTime. AnimateOut and AnimateOutInstantly also wait with WaitForSeconds, and the slide-out is another iTween.ValueTo. WaitForSeconds, Invoke and iTween tweens without the ignoretimescale option all run on scaled time.

The cause is simply that this is a menu overlay whose timing is driven by the game clock. If something sets Time.timeScale to 0 while the main menu is up, the first 0.01 s wait never finishes. HidePanel is never called, the slide-in never starts, and the object stays active. The panel sits wherever it was last left, which for a re-enable mid-animation can be a half-visible position. If the scale drops to 0 while the panel is already in view, the Invoke never fires and the panel stays on screen until something else hides it. A scale between 0 and 1 does not freeze anything, but it stretches every duration.

Take timeScale 0.5 as a worked example with the present lines. The slide-in starts about 1.02 s after enabling, since 0.51 s of scaled time takes 1.02 s of real time, and the slide takes 0.8 s instead of 0.4 s. The slide-out begins 6 s after the slide-in started instead of 3 s. At timeScale 0 nothing after the first yield ever runs. At timeScale 1 the timeline is 0.51 s of waiting, a 0.4 s slide to -10, a rest until 3 s after the slide began, then 0.01 s and a 0.4 s slide back to -300 followed by deactivation.

With the new lines, each of these three cases gives the timeScale 1 timeline. All waits become WaitForSecondsRealtime, both tweens carry "ignoretimescale", true, and the hold no longer goes through Invoke. I keep the durations exactly as they are: 0.01 s, 0.5 s, animationTime of 0.4 s and waitingTime of 3 s. The only behavioural difference is which clock measures them.

Invoke has no unscaled variant, so the hold has to become a coroutine. I am adding HoldThenAnimateOut. It yields WaitForSecondsRealtime(waitingTime) and then calls the existing StartAnimateOut. AnimateIn starts it with StartCoroutine("HoldThenAnimateOut") at the point where it used to call Invoke, so waitingTime still counts from the start of the slide-in, as the field comment says. I start it by name for the same reason AnimateIn is started by name: it lets the code cancel it with StopCoroutine(string). StartAnimateOut stays as it is. Its StopCoroutine("AnimateIn") is harmless because AnimateIn has finished by then.

Cancellation has to follow the switch from Invoke. OnEnable currently calls CancelInvoke("StartAnimateOut") right after StopAllCoroutines. Once the hold is a coroutine, StopAllCoroutines already stops it, so I drop the CancelInvoke call. I adjust the comment above it to say that the pending slide-out is one of the coroutines being stopped. AnimateOutInstantly gets StopCoroutine("HoldThenAnimateOut") in place of its CancelInvoke. The call that starts it probably stops all coroutines first anyway, but the explicit stop keeps its "cancels the scheduled slide-out" promise true on its own.

For the tweens I considered adding "ignoretimescale" to each of the two inline hashes. The two ValueTo calls are identical apart from the target x, though. Fixing the clock in one and forgetting the other would put a tween on scaled time next to waits on real time, and AnimateOut would then call iTween.Stop before the tween had moved. So I am moving the shared hash into a small TweenPositionTo(float targetX) helper, placed after HidePanel. It reads the current anchored x as "from", uses animationTime, routes updates to SetPosition on this gameObject, and sets ignoretimescale. AnimateIn calls it with -10 and AnimateOut with -300, so the two slides cannot drift apart again.

Keeping the tween and the waits on the same clock matters most in AnimateOut. It starts the slide, yields animationTime, and then stops the tween and deactivates the object. If the tween ran on scaled time and the wait on real time, a paused game would deactivate the panel without it ever moving, and a slowed game would cut the slide short. With both on real time the wait and the tween span the same 0.4 s, as they do today at timeScale 1.

I chose to make the popup independent of the time scale rather than skip or hide it while paused. The panel is a menu hint, not gameplay. Nothing in this file ties it to game state beyond the player and rank checks in OnEnable and the screen-change handler, and a paused menu is exactly where the hint should still show. Forcing Time.timeScale from here would be wrong, since it is global and belongs to whatever paused the game.

There are a few edge cases. A re-enable during the hold still works: OnEnable's StopAllCoroutines kills the hold together with any AnimateIn or AnimateOut, iTween.Stop clears the tween, and a fresh AnimateIn starts, so no second slide-out fires later. External deactivation during the hold also stops it, because Unity stops coroutines on an inactive object. Before, a pending Invoke stayed queued and relied on the next OnEnable to cancel it. The isAnimateIn and isAnimateOut guards are untouched and keep preventing double slides. The early-return paths in OnEnable start nothing, so they are unaffected.

One thing still has to be checked. WaitForSecondsRealtime needs a Unity version that ships it, probably any version from 5.4 on, which this project very likely uses given the UI and tween setup. iTween reads "ignoretimescale" as a general tween argument, so ValueTo honours it just as the movement tweens do. I am not changing the hidden x of -300, the shown x of -10, or the text shown in the panel. The class's public surface stays the same: the serialized Text fields and the component type that other code looks up with FindObjectOfType or holds as a serialized reference.

A test should set Time.timeScale to 0 and enable the popup for a player below the required rank. It should then advance frames in real time and assert that anchoredPosition.x reaches -10 within about a second. It should also assert that the object is inactive with x back at -300 a little over 3.4 s after the slide began. The same assertions should hold at timeScale 0.5 and 1, which pins down that the durations did not change.

A second test should disable and re-enable the popup during the hold and check that only one slide-out happens, roughly 3 s after the second slide-in. A third should check that the instant hide still leaves the panel at -300 and inactive while the scale is 0.

@@ -26,8 +26,9 @@
     private bool isAnimateOut;
 
     /// <summary>
-    /// Slide duration in seconds for both directions. waitingTime counts from the start of the
-    /// slide-in, so the panel rests fully in view for about 2.6 s.
+    /// Slide duration in real seconds for both directions, independent of Time.timeScale.
+    /// waitingTime counts from the start of the slide-in, so the panel rests fully in view for
+    /// about 2.6 s even while the game is paused or slowed down.
     /// </summary>
     private float animationTime = 0.4f;
     private float waitingTime = 3f;
@@ -46,10 +47,9 @@
             return;
         }
         
-        // Stops anything left from an earlier showing, such as coroutines, a pending slide-out or
-        // tweens, since the panel can be re-enabled mid-animation.
+        // Stops anything left from an earlier showing, such as coroutines (including a pending
+        // slide-out) or tweens, since the panel can be re-enabled mid-animation.
         StopAllCoroutines();
-        this.CancelInvoke("StartAnimateOut");
         iTween.Stop(this.gameObject);
 
         int requiredScore = ServerCommunicationController.Instance.GetValnenexRewardRequirements();
@@ -118,24 +118,29 @@
         isAnimateOut = false;
 
         iTween.Stop(this.gameObject);
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSecondsRealtime(0.01f);
 
 		this.HidePanel();
 		
-		yield return new WaitForSeconds(0.5f);
-
-		iTween.ValueTo(
-            this.gameObject,
-            iTween.Hash(
-                "from", this.rectTransform.anchoredPosition.x,
-                "to", -10.0f,
-                "time", this.animationTime,
-                "onupdate", "SetPosition",
-                "onupdatetarget", this.gameObject));
-
-
-        this.Invoke("StartAnimateOut", this.waitingTime);
+		yield return new WaitForSecondsRealtime(0.5f);
+
+		this.TweenPositionTo(-10.0f);
+
+        // The hold runs as a named coroutine on unscaled time rather than through Invoke, which
+        // follows Time.timeScale and would never fire while the game is paused.
+        this.StartCoroutine("HoldThenAnimateOut");
 	}
+
+    /// <summary>
+    /// Keeps the panel in view for waitingTime real seconds, counted from the start of the
+    /// slide-in, and then starts the slide-out. Started by name so it can be cancelled with
+    /// StopCoroutine(string).
+    /// </summary>
+    private IEnumerator HoldThenAnimateOut()
+    {
+        yield return new WaitForSecondsRealtime(this.waitingTime);
+        this.StartAnimateOut();
+    }
 
     private void StartAnimateOut()
     {
@@ -159,54 +164,64 @@
 
         this.StopCoroutine("AnimateIn");
         iTween.Stop(this.gameObject);
-        yield return new WaitForSeconds(0.01f);
-
+        yield return new WaitForSecondsRealtime(0.01f);
+
+        this.TweenPositionTo(-300.0f);
+        
+        yield return new WaitForSecondsRealtime(this.animationTime);
+        iTween.Stop(this.gameObject);
+        isAnimateOut = false;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Callback target for iTween's onupdate. Only x changes; y keeps its anchored value.
+    /// </summary>
+    private void SetPosition(float xPos)
+    {
+        Vector2 pos = this.rectTransform.anchoredPosition;
+        pos.x = xPos;
+        this.rectTransform.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Cancels the scheduled slide-out and jumps straight to the hidden position without a tween.
+    /// </summary>
+    private IEnumerator AnimateOutInstantly()
+    {
+        this.StopCoroutine("HoldThenAnimateOut");
+        isAnimateOut = true;
+        iTween.Stop(this.gameObject);
+        yield return new WaitForSecondsRealtime(0.01f);
+
+        this.HidePanel();
+
+        isAnimateOut = false;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// -300 is the same off-screen x that AnimateOut tweens to.
+    /// </summary>
+    private void HidePanel()
+    {
+        this.SetPosition(-300);
+    }
+
+    /// <summary>
+    /// Tweens x from its current value to targetX over animationTime through SetPosition.
+    /// The tween ignores Time.timeScale so it keeps pace with the unscaled waits around it.
+    /// </summary>
+    private void TweenPositionTo(float targetX)
+    {
         iTween.ValueTo(
             this.gameObject,
             iTween.Hash(
                 "from", this.rectTransform.anchoredPosition.x,
-                "to", -300.0f,
+                "to", targetX,
                 "time", this.animationTime,
                 "onupdate", "SetPosition",
-                "onupdatetarget", this.gameObject));
-        
-        yield return new WaitForSeconds(this.animationTime);
-        iTween.Stop(this.gameObject);
-        isAnimateOut = false;
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Callback target for iTween's onupdate. Only x changes; y keeps its anchored value.
-    /// </summary>
-    private void SetPosition(float xPos)
-    {
-        Vector2 pos = this.rectTransform.anchoredPosition;
-        pos.x = xPos;
-        this.rectTransform.anchoredPosition = pos;
-    }
-
-    /// <summary>
-    /// Cancels the scheduled slide-out and jumps straight to the hidden position without a tween.
-    /// </summary>
-    private IEnumerator AnimateOutInstantly()
-    {
-        this.CancelInvoke("StartAnimateOut");
-        isAnimateOut = true;
-        iTween.Stop(this.gameObject);
-        yield return new WaitForSeconds(0.01f);
-
-        this.HidePanel();
-
-        isAnimateOut = false;
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// -300 is the same off-screen x that AnimateOut tweens to.
-    /// </summary>
-    private void HidePanel()
-    {
-        this.SetPosition(-300);
+                "onupdatetarget", this.gameObject,
+                "ignoretimescale", true));
     }
 }
